The update dialog's Download button closes the form with OK even when nothing was opened, either because the update has no download URL or because opening it failed. The user sees a message and then loses the dialog, along with the chance to pick Later or Skip, and the caller is told the download went ahead.

OK should mean that the URL was really opened. When it was not, the user should still get the same message, but the dialog should stay open with Later focused, so that they can choose what to do next.

The form reports the user's decision through its dialog result: OK for Download, Cancel for Later, Ignore for Skip. That only works if each value is truthful. In BtnDownload_Click it is not, because the last two statements set DialogResult.OK and call Close whatever happened above them. The comment there says as much: the form closes with OK even when the URL was missing or failed to open. So one result covers a started download, an update with no URL and a launch that threw.

Two people lose out. The user presses Download, dismisses a message box and finds the dialog gone, although Later and Skip would now be the sensible choices. The caller gets OK and cannot tell that nothing was opened. I know that UpdateChecker creates this form in a using block with the update info; it probably shows it modally and acts on the result, so a false OK probably looks like an accepted update. What it does on OK still has to be checked, but a more truthful value should not hurt it.

Take an update whose DownloadUrl is an empty string. Today the condition on updateInfo and DownloadUrl is false, the information box appears, and control then falls through to DialogResult.OK and Close. Under the new lines the same box appears, TryOpenDownloadUrl returns false, the handler sets DialogResult.None, focuses btnRemindLater and returns, and the form stays up. Now take a non-empty URL for which Process.Start throws. Today the exception is caught, the error is shown and the form still closes with OK; afterwards it takes the same false path and stays open. If Process.Start returns normally, the method returns true and the form closes with OK exactly as now.

One alternative is to close with Cancel on failure. That would stop the false OK, but Cancel already means Later, so the form would be making a choice the user never made, and Skip would still be out of reach. A new result value such as Abort would be worse, since the caller probably knows only the three documented ones. Staying open needs no new value: the form simply has not been answered yet.

I could also set a local flag in the existing handler, but splitting the work reads better. TryOpenDownloadUrl owns the attempt and its messages and answers one question, while the click handler decides what that answer means for the form. The existing branches and message boxes stay in place, so the user still learns why nothing opened, and only the ends of the paths differ.

Success has to be defined with care. Process.Start can return null when the shell hands the address to a browser that is already running, so treating null as failure would keep the dialog open after a perfectly good launch. The present code ignores the return value and counts only an exception as failure, and I keep that rule, with a comment so nobody tightens it by accident.

Setting DialogResult.None explicitly on failure is a small safeguard. If the button itself carries a dialog result in the designer, the form would already have one when the handler runs, and merely returning would let a modal form close. Moving focus to btnRemindLater matters too: otherwise focus would probably return to Download, and pressing Enter again would just repeat the message. Someone who does want to retry can still click Download.

The header comment must change as well, since it says all three buttons close the form and that Download merely tries the URL first. A test should pin down that a null or empty DownloadUrl leaves the form open with DialogResult.None, that a throwing launch does the same, and that a successful launch closes with OK. The message boxes and the direct Process.Start call make that awkward to automate, so a manual check of those three cases is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Dialog announcing an available update. It shows the current and latest versions, and a read-only
  * memo with fixed download lines followed by the release notes. Its three buttons close the form
- * with OK, Cancel or Ignore, so the caller can tell Download, Later and Skip apart. Download also
- * tries to open the update's URL before closing.
+ * with OK, Cancel or Ignore, so the caller can tell Download, Later and Skip apart. Download
+ * opens the update's URL first and closes the form only if that worked. If the URL is missing or
+ * cannot be opened, the form stays open so that the user can still choose Later or Skip.
  */
 using System;
 using System.Windows.Forms;
@@ -76,13 +77,35 @@
 
         private void BtnDownload_Click(object sender, EventArgs e)
         {
+            if (!TryOpenDownloadUrl())
+            {
+                // Nothing was opened, so the form has not been answered yet. None keeps a modal
+                // form open, and focus goes to Later so that Enter does not repeat the failure.
+                this.DialogResult = DialogResult.None;
+                btnRemindLater.Focus();
+                return;
+            }
+
+            // OK tells the caller that the download URL was really opened.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens the update's URL and returns true if that worked. If the URL is missing or cannot
+        /// be opened, the user is told why and the result is false.
+        /// </summary>
+        private bool TryOpenDownloadUrl()
+        {
             if (updateInfo != null && !string.IsNullOrEmpty(updateInfo.DownloadUrl))
             {
                 try
                 {
                     // If opening the URL throws, the error message repeats the URL so it can be
                     // opened by hand.
+                    // A null return is not a failure: a running browser may have taken the URL.
                     System.Diagnostics.Process.Start(updateInfo.DownloadUrl);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -102,9 +125,8 @@
                     MessageBoxIcon.Information);
             }
             
-            // The form closes with OK even when the URL was missing or failed to open.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // Reached only when the URL was missing or failed to open.
+            return false;
         }
 
         private void BtnRemindLater_Click(object sender, EventArgs e)
